Secrecy set by the system rather than by a position is stored with the number 0, and only a parameter comment says so. Code that creates such secrecy has to know the magic number. Code that reads it must compare with 0 itself, and gets a wrong answer for an object that is not secret, which holds 0 too. The text form just prints "by 0". Let callers create and recognise system-set secrecy without the bare number, refuse an empty top object id when creating it, and have the text say "by system". Stored data and existing constructor calls must keep working.

The convention I am dealing with lives in one place today: the constructor comment for `level`, which says it is the position that made the subtree secret, or 0 when the system did. Nothing in the code expresses it. `SecretChangedBy` is a plain int with no comment of its own, and the text form prints whatever number is there. I know the program already relies on the convention, because the recycle bin update script passes `level: 0` when it makes a folder secret.

Reading it back is where the gap can mislead. `Public` is a default value, so its `SecretChangedBy` is 0 as well. A caller who asks whether the system set the secrecy by writing `info.SecretChangedBy == 0` therefore gets true for an object that has no secrecy at all. The correct question needs two conditions, and `IsSecret` is already here to supply the first. It makes sense for the type to combine them once, so that each caller does not have to remember the second half.

I give the number a name, `SystemPosition`, as a constant equal to 0. The obvious alternative is a separate stored flag or a nullable position, but these properties are `ProtoMember`s. Changing them would alter the serialized form, and values already saved with 0 would still need interpreting. A constant and a computed property leave the three members and their numbers exactly as they are. The new property carries no `ProtoMember` attribute, just like `IsSecret`, so it stays out of the contract.

For creation I add a static `BySystem` that takes the top object's id and the date and passes `SystemPosition` to the existing constructor. I keep the date as a parameter instead of reading the clock inside. The constructor takes it from the caller too, and an update script that handles several objects probably wants one moment for all of them. The constructor stays public and unchanged in behaviour, so a call with `level: 0` yields the same value as the new method does for the same id and date.

An empty id needs a decision. `IsSecret` is false when `SecretParentId` is `Guid.Empty`, so a system secrecy built on an empty id would silently describe something that is not secret, the opposite of what the method's name promises. I throw an `ArgumentException` there. I do not put the same check in the constructor: it accepts an empty id today, some code may depend on that, and tightening it is a different decision from this one.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, level 0 and 1 October 2025 midnight UTC. At present the text is "Secret under 3f2504e0-4f89-11d3-9a0c-0305e82c3301 by 0 at 2025-10-01T00:00:00.0000000Z", which reads like a position numbered 0. Afterwards the same value gives "by system" in the middle, with the rest identical, and `IsSecretBySystem` is true. With level 12 the text says "by 12" both before and after, and the property is false.

For `Public` the text stays "Public", and `IsSecretBySystem` is false even though the stored number is 0. Children inside a secret subtree carry a copy of the top object's value, so the property answers the same for them as for the top object. That is right, because the question is who made the subtree secret, not which object carries the mark. I say this in the comments so that nobody reads the property as a test for the top object.

The changed text is the one difference existing callers can notice. I consider it acceptable because the string is a description for people, and the number remains available through `SecretChangedBy`. It still has to be checked that nothing parses the phrase "by 0"; I think that is unlikely. The comments also need to follow: the constructor should point to the constant instead of repeating the literal, `SecretChangedBy` should explain its own special value, and the struct summary should mention that the setter is either a position or the system.

Tests should pin down that `BySystem` equals the constructor's result with level 0, that it rejects `Guid.Empty`, and that `IsSecretBySystem` is true for system secrecy and false both for a real position and for `Public`. The three text forms deserve one assertion each. I would also add a check that a value built with the literal 0 is recognised as system-set, since that is how existing data looks.

@@ -7,6 +7,8 @@
     /// Secrecy of an object. An object is secret when SecretParentId names the object at the top
     /// of its secret subtree (itself, for the top one); Public has Guid.Empty there. Children
     /// inside a secret subtree carry a copy of the top object's SecretInfo.
+    /// The secrecy is set either by a position or by the system itself; see SystemPosition
+    /// and IsSecretBySystem.
     /// </summary>
     [ProtoContract]
     public struct SecretInfo : IEquatable<SecretInfo>
@@ -16,8 +18,14 @@
         /// </summary>
         public static readonly SecretInfo Public = new SecretInfo();
 
+        /// <summary>
+        /// Value of SecretChangedBy when the system, not a position, made the subtree secret.
+        /// It is stored with the objects and must not change.
+        /// </summary>
+        public const int SystemPosition = 0;
+
         /// <param name="parentId">Top object of the secret subtree.</param>
-        /// <param name="level">Position that made the subtree secret; 0 when the system did.</param>
+        /// <param name="level">Position that made the subtree secret; SystemPosition when the system did.</param>
         /// <param name="modifyDate">When the secrecy was set.</param>
         public SecretInfo(Guid parentId, int level, DateTime modifyDate)
         {
@@ -26,9 +34,27 @@
             SecretChangedTimestamp = modifyDate;
         }
 
+        /// <summary>
+        /// Creates the secrecy of a subtree that the system itself makes secret.
+        /// </summary>
+        /// <param name="topId">Top object of the secret subtree.</param>
+        /// <param name="modifyDate">When the secrecy was set.</param>
+        /// <exception cref="ArgumentException">topId is Guid.Empty, which would mean not secret.</exception>
+        public static SecretInfo BySystem(Guid topId, DateTime modifyDate)
+        {
+            if (topId == Guid.Empty)
+                throw new ArgumentException("Top object of a secret subtree must have an id", nameof(topId));
+
+            return new SecretInfo(topId, SystemPosition, modifyDate);
+        }
+
         [ProtoMember(1)]
         public Guid SecretParentId { get; private set; }
 
+        /// <summary>
+        /// Position that made the subtree secret; SystemPosition when the system did.
+        /// Public has the same value there, so use IsSecretBySystem to tell them apart.
+        /// </summary>
         [ProtoMember(2)]
         public int SecretChangedBy { get; private set; }
 
@@ -36,6 +62,12 @@
         public DateTime SecretChangedTimestamp { get; private set; }
 
         public bool IsSecret => SecretParentId != Guid.Empty;
+
+        /// <summary>
+        /// True when the object is in a subtree that the system made secret, whether it is
+        /// the top object or a child. False for Public.
+        /// </summary>
+        public bool IsSecretBySystem => IsSecret && SecretChangedBy == SystemPosition;
 
         /// <summary>
         /// True when the object with this id is the top of its own secret subtree.
@@ -74,7 +106,11 @@
 
         public override string ToString()
         {
-            return IsSecret ? $"Secret under {SecretParentId} by {SecretChangedBy} at {SecretChangedTimestamp:O}" : "Public";
+            if (!IsSecret)
+                return "Public";
+
+            var changedBy = IsSecretBySystem ? "system" : SecretChangedBy.ToString();
+            return $"Secret under {SecretParentId} by {changedBy} at {SecretChangedTimestamp:O}";
         }
     }
 }
